Driving a scene with typed commands means already knowing which method names an object answers to. If the name is wrong, or the parameter is of a kind a click cannot supply, the reply is only that there is no such public method, and the only way forward is to read the scripts.

Please add a `methods <object>` command that prints what `click` can call on that active object: one line per method, with its script and the argument it takes. It must match what a click would really reach, leave out engine built-ins, and run no frames. Existing commands keep their behaviour and messages.

The session can be told to click something, but it cannot be asked what there is to click. `Click` takes an object name, a method name and an optional argument, and when nothing fits it returns "no public method", the name and the object. That text is accurate but does not help anyone choose a better name. The header comment lists the commands as click, tap, wait, show, prefs and quit, and none of them answers the question.

What makes guessing harder is that a method can exist, be public, and still be out of reach. `Click` looks for the first public instance method on each script whose name matches and whose parameter count is 0 or 1, depending on whether an argument came with the command. It then accepts only an int, a string or a Unity object type as the parameter. Anything else goes to `else continue` and the script is passed over. So a `SetVolume(float)` is refused in the same words as a misspelt name.

The simplest cure would be to put suggestions into the failure message. I don't want that: the request keeps the present messages, and the test helper runs lines through `Do` and keeps the output, so tests probably compare it. A separate command is also useful before the first click rather than only after a failed one. It goes next to `show`, which likewise only reports and runs no frames.

The real risk in a listing is that it says one thing while `Click` does another. If I write a second copy of the lookup and of the accepted types, they agree today and drift apart the first time somebody teaches `Click` a new parameter type. So I move both decisions out of `Click` into small helpers and let the two callers share them. `MethodNamed` holds the lookup by name and count, and `ArgumentKind` says which kind of argument a parameter type can receive, or null when there is none.

Inside `Click` this has to be neutral. The lookup is the same expression with the count passed in. The type test moves to the front: a null kind continues to the next script, which is exactly what the trailing `else continue` does now. After that check only int, string and Unity object types remain, so the last branch can be a plain `else`. Parsing the int, passing the string and finding the object by name are untouched.

Take an active object `Menu` with one script `MainMenu` that declares `StartGame()`, `SetLevel(int)` and `SetVolume(float)`. Today `methods Menu` is not a command, so it is probably answered as an unknown one. With the new case it prints `MainMenu: StartGame()` and `MainMenu: SetLevel(int)`. `SetVolume` is absent, because `ArgumentKind` gives null for float. Clicking `SetVolume` with `0.5` ends in "no public method SetVolume(arg) on Menu" both before and after, so the listing and the click tell the same story.

Overloads need care because `Click` settles on the first match within a script. If a script has `Pick(float)` and `Pick(int)` and reflection returns the float one first, `Click` skips the whole script for that name and never reaches the int one. The listing therefore asks `MethodNamed` for each candidate and keeps it only if the very same method comes back. A looser listing would print `Pick(int)` and promise a click that fails.

The same applies between scripts. The first script that can take the call wins and the rest are not tried, so when two scripts on one object both have a parameterless `Close`, only the first should be printed. I keep a set of name and parameter count pairs already taken. A pair goes into it only after the kind check passes, because a script whose parameter type is unsupported does not block a later script that can take the call. The set is the reason for the `System.Collections.Generic` import.

Without a filter the output would be mostly noise. Every script inherits public methods from `object` and from the engine's base classes, and property accessors count as methods too. I drop special names, and I drop any method whose base definition is declared on `MonoBehaviour` or something above it. Using the base definition means that a script overriding `ToString` does not bring it back into the list. `Click` can still call some of these by name as it does now; the listing simply leaves them out, as the request asks for the built-ins.

For an object that is not found I return the same "no active object" text as `Click`, since it is the same failure. An object whose scripts offer nothing gets a line saying there are no methods to click on it, because empty output would look like a command that did nothing. The command takes exactly one word after its name, matching the single object name that `Click` receives. For Unity object parameters the kind shown is the type's name, so `GameObject` or a component type tells the reader what the named object has to be or carry.

Tests should pin down the agreement more than the layout. One object with a parameterless method, an int method and a float method covers the kinds: the first two are listed, the third is not, and clicking each gives the matching result. A second object with two scripts sharing a method name should list it once, under the first script. I would also check a missing object and one with nothing to offer. I would not pin the order of methods inside a script, since that comes from reflection and is not promised.

For callers the only visible difference is that `methods` followed by one word now means something. `Do` keeps its signature and still returns a string, so the program that passes lines to it needs no change. If there is a help text elsewhere that lists the commands, it still has to be checked. The header comment here names them, so it gains the new one.

@@ -1,10 +1,11 @@
 /*
  * Runs one play session from text commands. The constructor resets the engine with a seed, loads
  * the prefs file and registers the scenes. Load enters a scene and runs one frame. Do splits each
- * line into a click, tap, wait, show, prefs or quit command. Click and tap are followed by a fixed
- * run of frames. After every command, a pending quit request saves the prefs.
+ * line into a click, tap, wait, show, methods, prefs or quit command. Click and tap are followed
+ * by a fixed run of frames. After every command, a pending quit request saves the prefs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -75,6 +76,10 @@
             case "show":
                 output.Append(Show());
                 break;
+            case "methods" when words.Length == 2:
+                // Only reports, like show, so no frames run after it.
+                output.Append(Methods(words[1]));
+                break;
             case "prefs":
                 // Each word after "prefs" is looked up as a key, and a key with no value prints
                 // "(none)". With no keys given, nothing is printed.
@@ -108,21 +113,22 @@
         if (target == null) return "no active object " + objectName + "\n";
         foreach (var script in target.GetComponents<Behaviour>())
         {
-            // The first public instance method with this name is used. It must take no parameters
-            // when there is no argument, and exactly one when there is.
-            var m = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+            // The method must take no parameters when there is no argument, and exactly one when
+            // there is.
+            var m = MethodNamed(script, method, arg == null ? 0 : 1);
             if (m == null) continue;
             object[] args = null;
             if (arg != null)
             {
                 var type = m.GetParameters()[0].ParameterType;
-                // An int parameter gets the argument parsed. A string gets it as it is. A Unity
-                // object type gets an object looked up by that name. Any other parameter type
-                // skips this script and tries the next one.
+                // A parameter type that no argument can be made for skips this script and tries
+                // the next one.
+                if (ArgumentKind(type) == null) continue;
+                // An int parameter gets the argument parsed. A string gets it as it is. What
+                // remains is a Unity object type, which gets an object looked up by that name.
                 if (type == typeof(int)) args = new object[] { int.Parse(arg) };
                 else if (type == typeof(string)) args = new object[] { arg };
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                else
                 {
                     var go = GameObject.Find(arg);
                     // A GameObject parameter receives the found object itself, and a component
@@ -130,7 +136,6 @@
                     // has that name.
                     args = new object[] { type == typeof(GameObject) ? (object)go : go?.GetComponent(type) };
                 }
-                else continue;
             }
             // The first script that can take the call wins, and the rest are not tried. A
             // parameterless method gets an empty argument array.
@@ -138,6 +143,49 @@
             return "";
         }
         return "no public method " + method + (arg == null ? "()" : "(arg)") + " on " + objectName + "\n";
+    }
+
+    /// <summary>The first public instance method of a script with this name and parameter count, or null.</summary>
+    static MethodInfo MethodNamed(Behaviour script, string method, int count)
+    {
+        return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
+    }
+
+    /// <summary>The kind of argument Click passes to a parameter of this type, or null if it cannot pass one.</summary>
+    static string ArgumentKind(Type type)
+    {
+        if (type == typeof(int)) return "int";
+        if (type == typeof(string)) return "string";
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return type.Name;
+        return null;
+    }
+
+    /// <summary>Every method Click can call on the named active object, with its script and argument.</summary>
+    static string Methods(string objectName)
+    {
+        var target = GameObject.Find(objectName);
+        if (target == null) return "no active object " + objectName + "\n";
+        var output = new StringBuilder();
+        var taken = new HashSet<string>();
+        foreach (var script in target.GetComponents<Behaviour>())
+            foreach (var m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Property accessors and what every script inherits from the engine are left out,
+                // even where a script overrides it.
+                if (m.IsSpecialName || m.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))) continue;
+                // Click settles on one method per name and parameter count, so an overload it
+                // would not choose is not listed.
+                int count = m.GetParameters().Length;
+                if (count > 1 || MethodNamed(script, m.Name, count) != m) continue;
+                var kind = count == 0 ? "" : ArgumentKind(m.GetParameters()[0].ParameterType);
+                if (kind == null) continue;
+                // An earlier script that can take the same call hides this one.
+                if (!taken.Add(m.Name + "/" + count)) continue;
+                output.AppendLine(script.GetType().Name + ": " + m.Name + "(" + kind + ")");
+            }
+        if (output.Length == 0) return "no methods to click on " + objectName + "\n";
+        return output.ToString();
     }
 
     /// <summary>Every active Text (object name and text) and what OnGUI drew.</summary>
